Freezing player one should leave the front overlay at 0.9 opacity and the player-side overlay at 1. Both overlays draw with one shared frozen material, though, and one material can carry only one alpha. The two fades therefore compete, and the overlays cannot be relied on to settle at different strengths.

Each frozen overlay on the glass table should reach and hold its own opacity, whatever the others are doing. Sounds, fade timing, draw order, the opponent side's lighter 0.7 and the fully clear starting state should stay as they are, and everything the table retains must still be released on dispose.

The table has three frozen overlays: the front, the player side and the opponent side. FreezeP1 fades the first two together, asking for 0.9 on frozenFront and 1 on frozenPlayerSide. Those are deliberately different numbers, and the comment on the method repeats them, so I take the difference to be the intended look.

The constructor works against that. It makes one frozenMaterialis and passes it to AddMaterial for both frozenFront and frozenPlayerSide. The field's own comment says the two draw with one material. The opponent side has its own opponentFrozenMaterialis, built from the same shader and texture, and its comment gives the render queue as the reason for the separation. Opacity is not mentioned there, which suggests nobody considered what sharing does to the fades.

The conflict follows from what a material is. Its alpha is a single value, so two overlays drawing with the same one cannot show 0.9 and 1 at once. FreezeP1 starts two linear fades with the same trailing 0.4f, and both are aimed at that one value. I can't tell from this class how FadeTo reaches the alpha. If it writes through the shared material, the last writer wins. If the engine quietly makes a copy per renderer on the first write, the clash is masked, but then the right look depends on a side effect that contradicts the comment. Neither is something I want to keep.

Take a concrete freeze from the clear state. Both overlays start at 0 because the constructor calls SetAlpha(0) on each. Assuming 0.4f is the duration in seconds, halfway through the front fade wants 0.45 and the side fade wants 0.5, and at the end they want 0.9 and 1. With one material there is a single result for both, probably 1 because the side fade starts second, though that rests on update order. With a material each, the front ends at 0.9 and the side at 1, and order stops mattering.

Thawing hides the problem. ThawP1 sends both overlays to 0, so the two writers agree on the final value, and the initial SetAlpha(0) calls agree too. Only the frozen state has two different targets on one material, so it would be easy to read this as a slightly wrong shade of ice and not as a fault. The opponent side is unaffected, since its 0.7 goes to a material nobody else uses.

The smallest remedy would be a third frozen material field for the front, next to the two that exist. It would work, but it means one more creation line with the same shader and texture, one more render queue assignment, and one more Release to keep paired with its Retain. The link between an overlay and its material would still be kept up by hand across four separate spots, and that arrangement is what let two overlays end up on one material in the first place.

I also reject making the two targets equal. It would end the contention, but by changing the look the code asks for, with the front either heavier or the side lighter than stated. Fading only one of the two and letting the other follow has the same flaw, and it would make the sharing a hidden requirement of the freeze methods.

So I put the whole idea of a frozen overlay in one small private nested class, FrozenOverlay. Its constructor creates and retains a material, sets the queue, attaches the material to the named child and makes it clear. It also remembers the alpha that counts as frozen. The instance and its material are then born together, and two overlays have no way to share one. Being private to Table, the class adds nothing for other code to depend on.

The render queues need care, because they decide what draws over what. Today the two player overlays get 3100 through the shared material and the opponent overlay gets RenderQueue.CpuBat + 5. I pass those same values when building each overlay, so the front and player side are still both at 3100 and the opponent side still sits level with the frame and board. The comment on queue order has to be split, since the overlays no longer take their queues alongside the frame, board and midpoint mark.

The fade arguments are repeated six times across the freeze and thaw methods, differing only in the target alpha. Inside FrozenOverlay they live in one FadeTo helper, with linear easing, no loop and the trailing 0.4f passed exactly as before. Freeze uses the remembered alpha and Thaw uses 0. The public methods keep their names and signatures, and each still plays its own sound first and then moves its overlays, front before side for player one.

Lifetime is the other half. Dispose on the table currently releases frozenMaterialis and opponentFrozenMaterialis directly. Each overlay now retains one material, so each has to give one back, and the table disposes all three overlays after the model, in the same stretch where the other materials are released. FrozenOverlay must not dispose its instance: that is a child found under the table model, and table.Dispose() is already responsible for it.

The cost is one extra material per table, six retained where there were five. The front and player-side overlays can no longer be drawn as one batch on the strength of a common material, if they ever were. For two meshes on a single table I consider that negligible next to having the right opacity. The header comment says the constructor creates five retained materials, so it needs rewording, as does the remark in Dispose that ties every Release to a Retain in the constructor.

There are behaviours I leave alone on purpose. Freezing a side that is already frozen still plays the sound and fades towards the same alpha, and thawing a clear side still plays the thaw sound. Those may or may not be wanted, but they are a separate matter from two overlays sharing one opacity, and callers probably rely on the sound as feedback.

A test should build a table, call FreezeP1, let the fades finish and check that the front is at 0.9 and the player side at 1, each read from the material its own renderer draws with. It should also check that the opponent side stays at 0 through that, that FreezeP2 brings it to 0.7 without moving the player overlays, and that thawing returns each to 0. A last check is that disposing leaves no frozen material retained, since the number of Retain calls changes here.

@@ -1,10 +1,11 @@
 /*
  * Builds the glass-table model for a match and drives its frozen overlays, score and timer. Create
  * loads the environment's table first, and then the private constructor instantiates the model.
- * The constructor creates five retained materials, assigns them to named child meshes and hands
- * the model to a Scorer and a TimeDisplay. Freeze and thaw calls fade overlay alpha and play a
- * sound, score updates go to the scorer, and time updates go to the timer. Dispose disposes the
- * model, releases the materials and disposes the scorer.
+ * The constructor creates retained materials for the frame, board and midpoint mark, builds three
+ * frozen overlays that each retain a material of their own, and hands the model to a Scorer and a
+ * TimeDisplay. Freeze and thaw calls fade overlay alpha and play a sound, score updates go to the
+ * scorer, and time updates go to the timer. Dispose disposes the model, releases the materials,
+ * including those of the overlays, and disposes the scorer.
  */
 using System;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
@@ -30,25 +31,64 @@
     {
         private readonly IMaterialis boardMaterialis;
         private readonly IMaterialis frameMaterialis;
-        /// <summary>
-        /// Shared by the front and player-side frozen overlays, so both draw with one material.
-        /// </summary>
-        private readonly IMaterialis frozenMaterialis;
-        private readonly IInstance frozenOpponentSide;
-        /// <summary>
-        /// Uses the same shader and texture as frozenMaterialis, but is a separate material so it
-        /// can take its own render queue.
-        /// </summary>
-        private readonly IMaterialis opponentFrozenMaterialis;
         private readonly IMaterialis midPointMarkMaterialis;
-        private readonly IInstance frozenPlayerSide;
+        private readonly FrozenOverlay frozenOpponentSide;
+        private readonly FrozenOverlay frozenPlayerSide;
         private readonly Scorer scorer;
         private readonly TimeDisplay timeDisplay;
         /// <summary>
         /// Per table, so each Table keeps and disposes its own model.
         /// </summary>
         private readonly IInstance table;
-        private readonly IInstance frozenFront;
+        private readonly FrozenOverlay frozenFront;
+
+        /// <summary>
+        /// One frozen child mesh of the table together with the material it draws with. The
+        /// overlays fade to different alphas, and a material holds only one alpha, so every
+        /// overlay has its own material even where shader, texture and render queue are the same.
+        /// </summary>
+        private sealed class FrozenOverlay : IDisposable
+        {
+            private readonly IMaterialis materialis;
+            private readonly IInstance instance;
+            /// <summary>
+            /// The alpha this overlay reaches when its side is frozen.
+            /// </summary>
+            private readonly float frozenAlpha;
+
+            public FrozenOverlay(IInstance table, string childName, int renderQueue, float frozenAlpha)
+            {
+                this.frozenAlpha = frozenAlpha;
+                materialis = new Materialis(ShaderName.AlphaSelfIllumAlphaCombine, GlassTableTexture.GlassTableFrozen).Retain();
+                materialis.RenderQueue = renderQueue;
+                instance = table.FindChild(childName).AddMaterial(materialis);
+                // Starts fully transparent, so the table looks unfrozen until Freeze fades it in.
+                instance.SetAlpha(0);
+            }
+
+            public void Freeze()
+            {
+                FadeTo(frozenAlpha);
+            }
+
+            public void Thaw()
+            {
+                FadeTo(0f);
+            }
+
+            /// <summary>
+            /// Releases the material only. The mesh is part of the table model, which disposes it.
+            /// </summary>
+            public void Dispose()
+            {
+                materialis.Release();
+            }
+
+            private void FadeTo(float alpha)
+            {
+                instance.FadeTo(alpha, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
+            }
+        }
 
         /// <summary>
         /// Loads the mini-game table for the arena's table index before the glass model is built.
@@ -66,31 +106,22 @@
 
             frameMaterialis = new Materialis(ShaderName.SelfIllumNoDepth, GlassTableTexture.Frame).Retain();
             boardMaterialis = new Materialis(CustomShader.AlphaSourceRefAdd, GlassTableTexture.Board).Retain();
-            frozenMaterialis = new Materialis(ShaderName.AlphaSelfIllumAlphaCombine, GlassTableTexture.GlassTableFrozen).Retain();
-            opponentFrozenMaterialis = new Materialis(ShaderName.AlphaSelfIllumAlphaCombine, GlassTableTexture.GlassTableFrozen).Retain();
             midPointMarkMaterialis = new Materialis(ShaderName.AlphaSelfIllumAlphaCombine, GlassTableTexture.Targets).Retain();
-            // In render queue order, the frame, board and opponent overlay sit 5 above CpuBat and
-            // the midpoint mark sits 10 above, so the mark draws after them. The player's frozen
-            // overlays use the fixed queue 3100.
+            // In render queue order, the frame and board sit 5 above CpuBat and the midpoint mark
+            // sits 10 above, so the mark draws after them.
             midPointMarkMaterialis.RenderQueue = RenderQueue.CpuBat + 10;
             frameMaterialis.RenderQueue = RenderQueue.CpuBat + 5;
             boardMaterialis.RenderQueue = RenderQueue.CpuBat + 5;
-            opponentFrozenMaterialis.RenderQueue = RenderQueue.CpuBat + 5;
-            frozenMaterialis.RenderQueue = 3100;
 
             boardMaterialis.Material.SetTexture("_Cube", CubeMap.GlassTableDgOne);
             boardMaterialis.SetFloat("_RimPower", 0);
             boardMaterialis.SetFloat("_ReflMix", 0.3f);
 
-            frozenFront = table.FindChild("frozenFront").AddMaterial(frozenMaterialis);
-            frozenPlayerSide = table.FindChild("frozenPlayerSide").AddMaterial(frozenMaterialis);
-            frozenOpponentSide = table.FindChild("frozenOpponentSide").AddMaterial(opponentFrozenMaterialis);
-
-            // All three frozen overlays start fully transparent, so the table looks unfrozen until
-            // a Freeze call fades them in.
-            frozenFront.SetAlpha(0);
-            frozenPlayerSide.SetAlpha(0);
-            frozenOpponentSide.SetAlpha(0);
+            // The player's frozen overlays use the fixed queue 3100. The opponent overlay shares
+            // the queue of the frame and board, so the midpoint mark draws after it too.
+            frozenFront = new FrozenOverlay(table, "frozenFront", 3100, 0.9f);
+            frozenPlayerSide = new FrozenOverlay(table, "frozenPlayerSide", 3100, 1f);
+            frozenOpponentSide = new FrozenOverlay(table, "frozenOpponentSide", RenderQueue.CpuBat + 5, 0.7f);
 
             table.FindChild("posts").AddMaterial(frameMaterialis);
             table.FindChild("clips").AddMaterial(frameMaterialis);
@@ -116,8 +147,8 @@
         public void FreezeP1()
         {
             Effects.GTFreezeOn().Play(0);
-            frozenFront.FadeTo(0.9f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
-            frozenPlayerSide.FadeTo(1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
+            frozenFront.Freeze();
+            frozenPlayerSide.Freeze();
         }
 
         /// <summary>
@@ -126,20 +157,20 @@
         public void FreezeP2()
         {
             Effects.GTFreezeOn().Play(0);
-            frozenOpponentSide.FadeTo(0.7f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
+            frozenOpponentSide.Freeze();
         }
 
         public void ThawP1()
         {
             Effects.GTFreezeOff().Play(0);
-            frozenFront.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
-            frozenPlayerSide.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
+            frozenFront.Thaw();
+            frozenPlayerSide.Thaw();
         }
 
         public void ThawP2()
         {
             Effects.GTFreezeOff().Play(0);
-            frozenOpponentSide.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f);
+            frozenOpponentSide.Thaw();
         }
 
         public void UpdateP1Score(uint points)
@@ -155,12 +186,14 @@
         public void Dispose()
         {
             table.Dispose();
-            // Each Release pairs with one Retain in the constructor, one per material.
+            // Each Release pairs with one Retain in the constructor, one per material. The frozen
+            // overlays release the materials they retained themselves.
             frameMaterialis.Release();
-            frozenMaterialis.Release();
             boardMaterialis.Release();
-            opponentFrozenMaterialis.Release();
             midPointMarkMaterialis.Release();
+            frozenFront.Dispose();
+            frozenPlayerSide.Dispose();
+            frozenOpponentSide.Dispose();
             scorer.Dispose();
         }
 
